When a fountain interact request is allowed, every enclosure within a fixed 5 units has its pressure pad action performed. Scene designers cannot change that distance, cannot keep a fountain from setting off enclosures at all, and cannot stop one fountain from setting off several pens that stand close together. Each fountain should let its designer set the reach, switch the effect off with a reach of zero, and choose that only the closest pen in reach responds. The reach should be visible in the scene view when the fountain is selected. Fountains already placed must behave as they do today.

When a request is allowed, the present code looks up the `InControlAnimatedInteractable` on the same object and, if there is one, walks over every `EnclosureBlockComponent` in the scene. Each one whose position is at most `5f` from that component gets `PerformPressurePadAction()`. The distance is a literal inside the condition, so nothing about it can be tuned per fountain, and the loop has no notion of which pen the fountain is meant to serve.

That causes trouble as soon as a layout departs from one pen beside one fountain. Take pens at 2, 4 and 7 units. Today the first two respond and the third does not. A designer who wants only the pen at 2 units has to move the other one away, and a designer who wants the one at 7 has to move it closer. The scene ends up bending around a number in the code, which is the wrong way round for something that is placed by hand.

I want two settings next to the audio clip fields, since those public fields are already how this component is configured. `enclosureTriggerRadius` is a float that starts at `5f`, and `nearestEnclosureOnly` is a bool that starts at false. Fountains already saved in scenes and prefabs hold no value for either, so Unity keeps the field initialisers for them, and those initialisers reproduce the present rule.

A radius alone would not be enough. With pens at 2 and 2.5 units, a designer could squeeze the radius to 2.2 to single one out, but that breaks the moment either pen is nudged. Choosing the closest states the intent directly and survives small moves. The opposite alternative, an explicit list of pens on each fountain, would be more precise, but it would need every existing fountain wired up by hand and would leave pens created at runtime out. Keeping the scene search and narrowing its result fits what the component does already.

The selection moves into a private method, `TriggerEnclosures`, which takes the position to measure from. The caller still passes the transform position of the `InControlAnimatedInteractable`, and the call stays inside the same null check, so a fountain without that component still sets off nothing. In the default mode each pen in reach is triggered as the loop meets it, just as now. In the nearest mode the loop only remembers the best candidate and triggers it once the loop has finished, because a closer pen may still turn up later.

Running the three pens through the new lines makes the difference plain. With the defaults, distances 2 and 4 are not greater than 5, so both pens respond, and 7 is skipped, the same result as today. With `nearestEnclosureOnly` set, 2 beats 4 whichever order they come in, and only that pen responds. With the radius raised to 8 and the nearest option off, all three respond.

The boundary needs care. The present test is `<= 5f`, so a pen at exactly 5 units counts as in reach. The new loop skips a pen only when its distance is greater than the radius, which keeps that pen included. Two pens at exactly the same distance are a tie in nearest mode: the comparison is strict, so the first one found wins. Unity gives no useful promise about the order of `FindObjectsOfType`, so a designer should not lean on a tie, but exactly one pen responds either way.

Zero has to mean off, and a plain distance check would not quite deliver that, since a pen sitting at the very same position has a distance of 0 and would pass. So the method returns early for a radius of zero or less. A negative number typed by mistake then behaves as off too, and a fountain that is switched off also skips the scene-wide search.

A number in the inspector is hard to judge against a layout, so I also want a wire sphere of that radius drawn while the fountain is selected. It is centred on the component's own transform, which is the same transform the trigger measures from, because `GetComponent` finds the `InControlAnimatedInteractable` on the same object. It draws nothing when the radius is off. The base class probably declares no `OnDrawGizmosSelected` of its own, but that is worth checking when this compiles. The summary above `OnInteractRequestAllowed` also says it decides whether a request is allowed, which the method does not do, so I will make it describe the triggering that these settings now govern.

A test should pin down the defaults first: pens at 2, 5 and 7 units, with the first two responding. Then the same pens with the nearest option on, where only the one at 2 responds, and once more with every pen out of reach, where none does. A last case puts a pen at distance 0 with a radius of 0 and expects no response. Since the method runs for an allowed request, the settings that count are probably those on the host's copy of the fountain, so anything that alters them at runtime would have to do so there.

@@ -15,6 +15,11 @@
     private InnFountainController innFountainController;
     public PlayRandomAudioClip bleachRandomAudioClips;
     public PlayRandomAudioClip eggWashRandomAudioClips;
+
+    [Tooltip("Enclosures within this distance are triggered when the fountain is used. Zero triggers none.")]
+    public float enclosureTriggerRadius = 5f;
+    [Tooltip("Should only the closest enclosure within the radius be triggered?")]
+    public bool nearestEnclosureOnly = false;
 
     /// <summary>
     /// Caches the component references.
@@ -84,7 +89,7 @@
     }
 
     /// <summary>
-    /// Determines if the interact request should be allowed.
+    /// Triggers the enclosures in reach and starts the fountain once a request has been allowed.
     /// </summary>
     /// <param name="requestEvent">The interact event.</param>
     protected override void OnInteractRequestAllowed(InteractObjectRequestEvent requestEvent)
@@ -92,16 +97,7 @@
         var inControlAnimAbility = GetComponent<InControlAnimatedInteractable>();
         if (inControlAnimAbility != null) {
 
-            // Every enclosure within 5 units of this interactable gets its pressure pad action.
-            foreach (var goatPen in FindObjectsOfType<EnclosureBlockComponent>())
-            {
-                if (Vector3.Distance(
-                    goatPen.transform.position,
-                    ((MonoBehaviour)inControlAnimAbility).transform.position) <= 5f)
-                {
-                    goatPen.PerformPressurePadAction();
-                }
-            }
+            TriggerEnclosures(((MonoBehaviour)inControlAnimAbility).transform.position);
         }
 		// The player state is set only the first time, so later requesters keep the first
 		// requester's state. This also throws if the controller is null.
@@ -112,6 +108,39 @@
 		var onFountainMethod = new object[] { "InteractBool", true, requestEvent.RequestFrom.Entity.gameObject.name };
 		CallMethod(onFountainMethod);
 	}
+
+    /// <summary>
+    /// Performs the pressure pad action of the enclosures within the trigger radius.
+    /// </summary>
+    /// <param name="position">The world position to measure the distance from.</param>
+    private void TriggerEnclosures(Vector3 position)
+    {
+        // A radius of zero or less means that this fountain leaves the enclosures alone.
+        if (enclosureTriggerRadius <= 0f) {
+            return;
+        }
+
+        EnclosureBlockComponent nearestPen = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var goatPen in FindObjectsOfType<EnclosureBlockComponent>())
+        {
+            var distance = Vector3.Distance(goatPen.transform.position, position);
+            if (distance > enclosureTriggerRadius) {
+                continue;
+            }
+
+            if (!nearestEnclosureOnly) {
+                goatPen.PerformPressurePadAction();
+            } else if (distance < nearestDistance) {
+                nearestPen = goatPen;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestPen != null) {
+            nearestPen.PerformPressurePadAction();
+        }
+    }
 
     /// <summary>
     /// Returns the name of the object pending to be carried by the host.
@@ -131,4 +160,15 @@
 	public void LongInteractStopped(NorlelioBehaviour behaviour) {
 		behaviour.StoppedLongInteract();
     }
+
+    /// <summary>
+    /// Shows the enclosure trigger radius while the fountain is selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (enclosureTriggerRadius > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, enclosureTriggerRadius);
+        }
+    }
 }
